The catalogue tests check each refusal through only one of the two verification methods. A catalogue from another issuer goes through VerifySignature alone, and a tampered or malformed one through TryVerifySignature alone, so the two could drift apart unnoticed. I want every refused catalogue to be held to both outcomes: false from one method, an exception from the other. Cover more ways to be refused as well: a change at either end of the signed data, a file cut short, and a sound catalogue checked against a different issuer certificate of the same name. Keep all existing checks.

The header comment states the contract: VerifySignature throws on failure and TryVerifySignature returns false. It adds that the tests use both, which is true of the file as a whole but not of any single refusal. The foreign-issuer test only calls VerifySignature, and the tamper test only calls TryVerifySignature. Each kind of bad input therefore proves half of the contract.

That matters because the two methods can disagree without any of these assertions noticing. If TryVerifySignature let an exception escape for a foreign issuer, or VerifySignature returned quietly on tampered content, the present lines would still pass. Probably one method wraps the other, which makes a disagreement unlikely today, but a test should pin the promised behaviour and not lean on that arrangement.

The simplest cure would be to write the missing call next to each existing one. I prefer one private helper, AssertRefused, that takes the catalogue bytes and the issuer certificate, writes the file once and puts the same path through both methods. A later refusal case then cannot forget one side. Write stays as it is, since accepted catalogues need it too.

The helper accepts any exception type from VerifySignature. The foreign-issuer test demands InvalidOperationException with an ArgumentException inside, but nothing here says that tampered or malformed input fails with the same type, and I do not want to invent that promise. So the helper uses ThrowsAny and returns what it caught. The foreign-issuer test then applies IsType for InvalidOperationException, which is as exact as the Assert.Throws it has now, and its check on the inner exception stays.

The tamper test flips only the last byte of the content. A digest taken over a range that starts too late would still catch that flip, so it says little about the front of the data. The content ends in eight data bytes, so I flip the first of those and the last, one at a time. Both positions are values inside the OCTET STRING and not tags or lengths, which keeps the refusal about signed data and not about broken structure.

Flipping two bytes in one array needs care, because the second pass must not carry the first change along. XOR with 0x10 is its own inverse: a byte of 0x01 becomes 0x11 and then 0x01 again, so applying it twice restores the array. After the loop I check that the restored bytes verify. That shows the search found a sound catalogue to begin with, and that the flips alone cause the refusals; at present the test never shows that its starting catalogue is good.

Take the malformed input 0x30, 0x03, 0x02, 0x01, which announces three bytes and holds two. Under the present lines TryVerifySignature must return false for it and nothing is asked of VerifySignature. Under the new lines the same four bytes must also make VerifySignature throw. The array itself does not change, so the existing check survives inside the stricter one.

Those four bytes never resemble a real catalogue, though. A more natural kind of damage is a good file that stops early, so I add a case that builds a valid catalogue and keeps either all but its last byte or only its first half. For a catalogue of 1,000 bytes, say, that means 999 and 500. In both the outermost element should announce more than the file holds, which is the same fault as in the short input. I leave out an empty file and a cut inside the first few header bytes, because how the reader treats those is a separate question that these tests do not settle.

The last gap concerns the issuer argument. The foreign-issuer test varies the key behind the catalogue while the expected certificate stays put. I add the mirror image: one catalogue issued under the usual key, and a second self-issued certificate that is also named Issuer but belongs to a fresh key. The same bytes must pass against s_Issuer and be refused against the other certificate, so the outcome has to depend on the certificate handed in. There I only ask for the refusal, not for a particular exception type, since the foreign-issuer test already covers that detail.

The cost is modest: two more tests that generate RSA keys, and a few more temporary files, as Write already leaves one per call. Restricting the tampering to two positions and the truncation to two lengths keeps that small. The only other thing to put right is the header sentence, which should now say that every refused catalogue goes through both methods, so that whoever adds the next case knows the convention.

@@ -2,7 +2,8 @@
  * Checks catalogue signature verification and the DER reader with keys made at run time. A
  * self-issued issuer certificate is built once, and each catalogue wraps fixed content with a
  * fresh signer certificate issued under a chosen key. VerifySignature throws on failure while
- * TryVerifySignature returns false, and the tests use both.
+ * TryVerifySignature returns false, and every refused catalogue is put through both by
+ * AssertRefused.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts one catalogue through both methods: TryVerifySignature must return false and
+        /// VerifySignature must throw. The exception is returned for closer checks.
+        /// </summary>
+        private static Exception AssertRefused(byte[] catalogue, X509Certificate2 issuer)
+        {
+            string path = Write(catalogue);
+
+            Assert.False(CatFile.TryVerifySignature(path, issuer));
+            return Assert.ThrowsAny<Exception>(() => CatFile.VerifySignature(path, issuer));
+        }
+
         [Fact]
         public void CatalogueSignedUnderExpectedIssuerVerifies()
         {
@@ -56,9 +69,9 @@
         {
             // The issuer name still reads Issuer but the key differs, so matching the name alone
             // must not pass.
-            string path = Write(MakeCatalogue(new RSACryptoServiceProvider(2048)));
+            Exception ex = AssertRefused(MakeCatalogue(new RSACryptoServiceProvider(2048)), s_Issuer);
 
-            var ex = Assert.Throws<InvalidOperationException>(() => CatFile.VerifySignature(path, s_Issuer));
+            Assert.IsType<InvalidOperationException>(ex);
             // The cause of the refusal is kept as the inner exception.
             Assert.IsType<ArgumentException>(ex.InnerException);
         }
@@ -67,17 +80,23 @@
         public void TamperedOrMalformedCatalogueIsRefused()
         {
             byte[] bytes = MakeCatalogue(s_IssuerKey);
-            // Flip a bit in the last byte of the signed content.
             int at = 0;
             while (!s_Content.Select((b, i) => bytes[at + i] == b).All(x => x)) at++;
-            // The search leaves at at the first offset where the content bytes appear; XOR with
-            // 0x10 changes their last data byte, not a length, so only the signed data differs.
-            bytes[at + s_Content.Length - 1] ^= 0x10;
+            // The search leaves at at the first offset where the content bytes appear. The content
+            // ends in eight data bytes; XOR with 0x10 changes the first or the last of them, not a
+            // length, so only the signed data differs.
+            foreach (int index in new[] { at + s_Content.Length - 8, at + s_Content.Length - 1 })
+            {
+                bytes[index] ^= 0x10;
+                AssertRefused(bytes, s_Issuer);
+                // The same XOR puts the byte back, so each pass tampers with one byte only.
+                bytes[index] ^= 0x10;
+            }
+            // With both bytes restored the catalogue is accepted, so the flips alone were refused.
+            Assert.True(CatFile.TryVerifySignature(Write(bytes), s_Issuer));
 
-            Assert.False(CatFile.TryVerifySignature(Write(bytes), s_Issuer));
-            // Four bytes announcing a three-byte SEQUENCE but holding only two are refused with
-            // false rather than an exception.
-            Assert.False(CatFile.TryVerifySignature(Write(new byte[] { 0x30, 0x03, 0x02, 0x01 }), s_Issuer));
+            // Four bytes announcing a three-byte SEQUENCE but holding only two.
+            AssertRefused(new byte[] { 0x30, 0x03, 0x02, 0x01 }, s_Issuer);
         }
 
         [Fact]
@@ -94,5 +113,28 @@
             // A BIT STRING with unused bits cannot hold a signature.
             Assert.Throws<InvalidOperationException>(() => new Asn1Der(new byte[] { 0x03, 0x02, 0x01, 0xFF }));
         }
+
+        [Fact]
+        public void CatalogueIsRefusedUnderAnotherIssuerCertificate()
+        {
+            // This certificate has the same name as s_Issuer but belongs to another key.
+            var otherKey = new RSACryptoServiceProvider(2048);
+            var otherIssuer = new X509Certificate2(TestDer.Certificate("Issuer", otherKey, "Issuer", otherKey));
+            byte[] bytes = MakeCatalogue(s_IssuerKey);
+
+            // The same bytes pass or fail depending only on the certificate handed in.
+            Assert.True(CatFile.TryVerifySignature(Write(bytes), s_Issuer));
+            AssertRefused(bytes, otherIssuer);
+        }
+
+        [Fact]
+        public void TruncatedCatalogueIsRefused()
+        {
+            byte[] bytes = MakeCatalogue(s_IssuerKey);
+
+            // The outermost element announces more bytes than either shortened file holds.
+            foreach (int length in new[] { bytes.Length - 1, bytes.Length / 2 })
+                AssertRefused(bytes.Take(length).ToArray(), s_Issuer);
+        }
     }
 }
